When two morphing object scenes are loaded together, only the one that woke last works. Activating the other refreshes the wrong counter, checks the wrong scene for completion, and reports its found objects as unfound, and its objects cannot be collected. The scene being played should be the one that counts, cameras and counter included. An object's found flag should always be read from and saved to the scene that lists it. A scene that wakes up or is destroyed should not disturb the one in play. A lone scene should behave as it does now.

The static side of MorphingObjectScene rests on one reference, m_instance, and the only thing that sets it is Awake. Whichever scene wakes last owns the found getter and setter, CheckCompleted and, going by the header comment, the camera properties. With a single scene loaded that is harmless. With two, the reference says which component happened to wake last, which has nothing to do with which one the player is looking at.

Activate shows the fault most plainly. It registers this component as the hint user and calls TryActivate on its own m_morphingObjects, then calls m_instance.UpdateCounter() and the static CheckCompleted(). The first half works on the scene being activated and the second half on whichever scene m_instance holds. If those differ, the visible counter is never refreshed on entry and the completion test looks at somebody else's flags.

Take scene A with three objects and saved flags true, false, false, and scene B with two objects and flags true, true. A wakes first, then B, so m_instance is B. When A is activated today, B's counter is updated, and CheckCompleted finds B's two flags matching its two objects with nothing remaining, so it starts B's OnCompleted although the player has just opened A. With activation making A current, the same entry refreshes A's counter and finds two objects remaining, so nothing completes.

The found flags go wrong in the same setup. GetObjectFound for A's first object asks B for its index, gets -1, and returns false although the saved flag is true. SetObjectFound for A's second object also gets -1, so it writes nothing and then refreshes B's counter. Looking up the scene that lists the object gives index 0 in A and true for the first call, and index 1 in A for the second, so the flag is stored where it belongs.

Callers feel this too. MorphingObject only counts as findable when MorphingObjectScene.IsActive is true, and it uses ObjectCamera to place its collection effect. IsActive probably just reports the Active value of m_instance, so while B is current and idle, none of A's objects can be collected at all. Both members have to follow the scene in play, and they do once m_instance does.

The smallest remedy would be to assign m_instance in Activate and stop there. That repairs the counter, the completion check and the camera, but not a found query about an object whose scene is not current, for instance one made while a second scene is still idle. The object itself already identifies its scene, because each scene lists its objects, so I want the getter and setter to resolve the owner. That needs a static list of awake scenes, and System.Collections.Generic is already imported.

The alternative is to give each MorphingObject a reference to its scene. That would change another class and every caller, and it gives up the property the header comment describes, that objects need no such reference. Keeping the public static signatures as they are means MorphingObject compiles and calls exactly as before.

The lookup, SceneFor, tries the current scene first, then the others, and falls back to m_instance when nobody lists the object. The fallback matters for compatibility: an unlisted object still yields -1, so GetObjectFound returns false, and SetObjectFound still refreshes the current scene's counter and runs its completion check. With one scene loaded, every path ends at the same instance as today. Trying the current scene first also settles the odd case of an object listed in two scenes in favour of the one being played.

Awake needs care as well. If a second scene is brought in while the first is being played, an unconditional assignment takes the static reference away mid-activity, which is the same fault by another route. So a waking scene only becomes current when no scene is active. It still joins the list at once, so its objects can be resolved, and it becomes current when it is activated. In Activate the assignment has to come before the TryActivate loop, since waking an object may well query its found state.

Destruction is the other end. Today a destroyed current scene leaves m_instance comparing equal to null, even if another scene is still alive. OnDestroy should first deactivate if needed, as it does now, then leave the list and, if it was current, pass the role on, preferring an active scene and otherwise taking the first one left. When none remain the reference is null, so the getter returns false and the setter does nothing, as they do for a missing instance today.

Completion also has to be tied to a particular scene. SetObjectFound may act on an owner that is not current, so calling the static CheckCompleted afterwards could test the wrong one. I move the condition into an instance method, CompleteIfAllFound, with the same three requirements: a state array, one entry per object, and nothing remaining. CheckCompleted stays public and static and forwards to the current scene. Activate and SetObjectFound use the instance method directly.

A test should build two scenes, wake A and then B, and activate A. It should pin that A's saved flag reads true, that collecting an object changes A's array and leaves B's alone, and that a fully found B does not complete when A is entered. Further cases should wake B while A is active and check that IsActive stays true, and destroy the current scene and check that the survivor takes over. A single-scene case with an unlisted object guards the fallback.

@@ -1,8 +1,9 @@
 /*
  * Runs a find-the-objects activity. It tracks which morphing objects have been found in a saved
  * boolean array, shows a remaining-count sprite, supplies hints, and plays completion actions once
- * all objects are found. The instance that last ran Awake is stored statically, and the static
- * found getters and setters, CheckCompleted and the camera properties all go through it, so
+ * all objects are found. Several scenes can be loaded together. The static found getters and
+ * setters go to the scene that lists the object, while CheckCompleted, IsActive and the camera
+ * properties go to the current scene, normally the one activated last, so
  * objects need no reference to the scene. Found flags are matched to objects by their index in
  * m_morphingObjects. Activation hides the inventory, shows the display, registers this component
  * as hint user and wakes each object; deactivation reverses these steps.
@@ -71,42 +72,68 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Finds the scene that lists the object, trying the current scene first. Falls back to the
+	/// current scene, which may be null, when no scene lists it.
+	/// </summary>
+	static MorphingObjectScene SceneFor(MorphingObject morphingObject)
+	{
+		if(m_instance != null && m_instance.ObjectIndex(morphingObject) != -1)
+		{
+			return m_instance;
+		}
+		foreach(MorphingObjectScene scene in m_scenes)
+		{
+			if(scene.ObjectIndex(morphingObject) != -1)
+			{
+				return scene;
+			}
+		}
+		return m_instance;
+	}
+	
 	public static bool GetObjectFound(MorphingObject morphingObject)
 	{
-		if(m_instance == null)
+		MorphingObjectScene scene = SceneFor(morphingObject);
+		if(scene == null)
 		{
 			return false;
 		}
 		
-		int index = m_instance.ObjectIndex(morphingObject);
+		int index = scene.ObjectIndex(morphingObject);
 		// The length check guards against a state array shorter than the object list.
-		if(index != -1 && m_instance.m_foundObjects != null && m_instance.m_foundObjects.Value.Length > index)
-		{
-			return m_instance.m_foundObjects.Value[index];
+		if(index != -1 && scene.m_foundObjects != null && scene.m_foundObjects.Value.Length > index)
+		{
+			return scene.m_foundObjects.Value[index];
 		}
 		return false;
 	}
 	
 	public static void SetObjectFound(MorphingObject morphingObject, bool found)
 	{
-		if(m_instance == null)
+		MorphingObjectScene scene = SceneFor(morphingObject);
+		if(scene == null)
 		{
 			return;
 		}
 		
-		int index = m_instance.ObjectIndex(morphingObject);
-		
-		if(index != -1 && m_instance.m_foundObjects != null && m_instance.m_foundObjects.Value.Length > index)
-		{
-			m_instance.m_foundObjects.Value[index] = found;
-			StateManager.NotifySubscribers(m_instance.m_foundObjects);
-		}
-		m_instance.UpdateCounter();
-		MorphingObjectScene.CheckCompleted();
-	}
-	
-	/// <summary>
-	/// Assigned in Awake, so a later scene instance replaces an earlier one.
+		int index = scene.ObjectIndex(morphingObject);
+		
+		if(index != -1 && scene.m_foundObjects != null && scene.m_foundObjects.Value.Length > index)
+		{
+			scene.m_foundObjects.Value[index] = found;
+			StateManager.NotifySubscribers(scene.m_foundObjects);
+		}
+		scene.UpdateCounter();
+		scene.CompleteIfAllFound();
+	}
+	
+	/// <summary>
+	/// Every scene that has run Awake and has not been destroyed.
+	/// </summary>
+	private static List<MorphingObjectScene> m_scenes = new List<MorphingObjectScene>();
+	/// <summary>
+	/// The current scene. Activation always assigns it; Awake does so only while no scene is active.
 	/// </summary>
 	protected static MorphingObjectScene m_instance;
 	private static Camera m_collectionEffectCamera;
@@ -156,7 +183,12 @@
 
 	void Awake()
 	{
-		m_instance = this;
+		m_scenes.Add(this);
+		// A scene that is being played stays current until another one is activated.
+		if(!IsActive)
+		{
+			m_instance = this;
+		}
 	}
 
 	protected override void Start()
@@ -194,6 +226,8 @@
 	{
 		SetupIfNecessary();
 		
+		// Set before the objects are woken, since they may go through the static members.
+		m_instance = this;
 		HintStatus.RegisteredHintUser = this;
 		InventoryDisplay.TurnOff();
 		if(m_display != null)
@@ -206,8 +240,8 @@
 		}
 		// Refreshing here means a save in which every object is already found completes as soon as
 		// the scene activates.
-		m_instance.UpdateCounter();
-		CheckCompleted();
+		UpdateCounter();
+		CompleteIfAllFound();
 	}
 
 	protected override void Deactivate()
@@ -232,16 +266,38 @@
 		{
 			Deactivate();
 		}
+		
+		m_scenes.Remove(this);
+		if(m_instance == this)
+		{
+			// Hands over to a remaining scene, preferring an active one.
+			m_instance = null;
+			foreach(MorphingObjectScene scene in m_scenes)
+			{
+				if(m_instance == null || scene.Active)
+				{
+					m_instance = scene;
+				}
+			}
+		}
 	}
 	
 	public static void CheckCompleted()
 	{
+		if(m_instance != null)
+		{
+			m_instance.CompleteIfAllFound();
+		}
+	}
+	
+	void CompleteIfAllFound()
+	{
 		// Completion also requires the state array to have exactly one entry per object.
-		if(m_instance != null && m_instance.m_foundObjects != null
-			&& m_instance.m_foundObjects.Value.Length == m_instance.m_morphingObjects.Length
-			&& m_instance.RemainingObjects <= 0)
-		{
-			m_instance.StartCoroutine(m_instance.OnCompleted());
+		if(m_foundObjects != null
+			&& m_foundObjects.Value.Length == m_morphingObjects.Length
+			&& RemainingObjects <= 0)
+		{
+			StartCoroutine(OnCompleted());
 		}
 	}
 
